When a message string carries a malformed number list, the LiveFeedBadFormatException says only "See the inner exception for details." Five attributes hold such lists (zones, requested zones, takes, zone groups and visual takes), and the text is the same for all of them, so nobody can tell which list or entry was bad. The error should name the list and its key, give the position of the bad entry, and say what is wrong with it. The exception type, the inner exception, the closing sentence and the accepted values must stay as they are.

The constructor reads five comma-separated number lists, under the keys 'Z', 'z', 'K' and 'G', and under 'V' once the leading marker is taken off. Each one does the same thing: split on the comma, run int.Parse over the pieces, collect them with ToList, and wrap any failure in a LiveFeedBadFormatException. The wrapping text is identical in all five, "See the inner exception for details."

That sentence is the problem. It sends the reader to the inner exception, but the inner exception comes from int.Parse, which knows nothing about keys or lists. At best it repeats the piece it was given, and whether it does even that depends on the runtime. It can never say that the piece came from the requested zones and not the zones, or that it was the third of eight. The stack trace does not settle it easily either, because all five sites sit in one long constructor.

The information is lost at a precise point. Select(int.Parse) hands over one piece at a time without an index, and the catch surrounds the whole chain, so by the time the exception is caught the code only has val and no idea how far the parse got. Any fix that keeps the chain as it stands can name the key but not the entry. To name the entry I need the loop to be explicit, with the try around a single parse.

An explicit loop with its own catch in five places would be far worse than what is there now, so the loop belongs in one private static helper, ParseNumberList, which takes the key, a readable list name and the raw value, and returns the finished list. Each of the five sites then shrinks to one assignment. It can be static because it needs nothing from the instance, which also makes it safe to call from the constructor.

I consider a smaller step, which is to keep the five blocks and put the key into each message. That solves half of the problem and leaves five near copies to keep in step. I also consider int.TryParse, which avoids the exception altogether, but then there is no original error to carry as the inner exception, and anyone who inspects that today would lose it. Keeping int.Parse inside the try preserves both the accepted syntax and the inner exception type.

The accepted input has to stay exactly the same. The split is still on the comma with no options, so empty pieces are kept and still fail. The parse is still the one-argument int.Parse, so surrounding spaces and a leading sign are treated as before. Order and duplicates survive because the loop adds each number in turn. As now, the property is assigned only after every entry has parsed, so a failure part way through never leaves a half-filled list behind.

Take a 'Z' value of "3,,7". Under the present lines the split gives three pieces, the second is an empty string, int.Parse throws a FormatException, and the caller gets "See the inner exception for details." Under the new lines the same FormatException is still the inner exception, but the outer message reads "Zone list ('Z'): item 2 of 3 is empty. See the inner exception for details." A good value such as "3,7,12" gives the list 3, 7, 12 under both.

Now take a 'K' value of "5,99999999999". Today the second piece overflows and the message is that same sentence again. With the helper it becomes "Take list ('K'): item 2 of 2 is out of range: "99999999999". See the inner exception for details." Telling overflow apart from bad syntax matters, because the first suggests that the sender uses bigger numbers than we hold, while the second suggests a damaged or misread string. The type of the caught exception already tells me which it is, so I do not need to examine the text again.

So the wording has three cases, and I put them in a second small helper, DescribeBadNumber, to keep the loop readable. A blank piece is reported as empty, since quoting nothing between two quotation marks is easy to overlook. An OverflowException is reported as out of range. Everything else is reported as not a whole number, which covers letters, decimals and stray symbols. The last two quote the piece.

Quoting a piece brings one risk. If the separators are lost or the string is corrupted, a single piece could be the whole value, and the exception text would swell to match. I cap the quoted part at 40 characters and follow it with three dots when it is cut. An int needs at most eleven characters including its sign, so a plausible number is always shown in full, and only junk is shortened. The full value is untouched in the message string itself.

The 'V' attribute needs a little care, because its value reaches the list parse after Substring has dropped the first character. Positions therefore count numbers and not the marker, which is what a reader expects: "#4,x9" reports item 2 of 2. The existing comment there says that a lone "#" leaves an empty string which splits into one empty item and fails. That stays true, and the message now says item 1 of 1 is empty. The other four sites are only reached when the value is not blank, so they never hand over an empty string.

I keep the old sentence at the end of the new message. Code that searches for that text with a contains check carries on working, and the pointer to the inner exception is still accurate. Code that compares the whole message for equality would notice the difference, but that difference is the point of the request. The feed's base message class builds this type straight from a message string, and nothing changes for it in the constructor's signature or in the type that is thrown. I leave the attributes that hold a single number alone: they have no position to report, and the need here is about lists.

The two keys that differ only in case deserve a thought of their own. A message that says just 'z' or 'Z' is easy to misread, so I give a list name next to the key: "Requested zone list ('z')" against "Zone list ('Z')". I pass the names as plain strings at each call and do not build a lookup table, since each name is used once and sits right beside the property it describes.

A test should pin the message for each of the five lists, so that a swapped key or name is caught, and should check that the inner exception is a FormatException for "3,,7" and an OverflowException for "5,99999999999". It should cover a first, a middle and a last bad entry, because the position is counted from one and an off-by-one would be easy to miss. A bad piece of exactly 40 characters should appear whole and one of 41 should be cut. Finally, a valid list with spaces around a number and a repeated number should come back in the same order as it does now. The constructor is internal, so such tests probably have to go through whatever public route already builds messages from strings, and I still have to check that.

@@ -159,14 +159,7 @@
             val = AttValue('Z');
             if(!string.IsNullOrWhiteSpace(val))
             {
-                try
-                {
-                    ZoneList = val.Split(',').Select(int.Parse).ToList();
-                }
-                catch (Exception ex)
-                {
-                    throw new LiveFeedBadFormatException("See the inner exception for details.", ex);
-                }
+                ZoneList = ParseNumberList('Z', "Zone list", val);
             }
 
             // Lower-case 'z' is a separate key from 'Z'. It holds the requested zones and follows
@@ -178,14 +171,7 @@
             val = AttValue('z');
             if (!string.IsNullOrWhiteSpace(val))
             {
-                try
-                {
-                    RequestedZoneList = val.Split(',').Select(int.Parse).ToList();
-                }
-                catch (Exception ex)
-                {
-                    throw new LiveFeedBadFormatException("See the inner exception for details.", ex);
-                }
+                RequestedZoneList = ParseNumberList('z', "Requested zone list", val);
             }
 
             val = AttValue('T');
@@ -236,14 +222,7 @@
             val = AttValue('K');
             if (!string.IsNullOrWhiteSpace(val))
             {
-                try
-                {
-                    TakeList = val.Split(',').Select(int.Parse).ToList();
-                }
-                catch (Exception ex)
-                {
-                    throw new LiveFeedBadFormatException("See the inner exception for details.", ex);
-                }
+                TakeList = ParseNumberList('K', "Take list", val);
             }
 
             // Each numeric key from 'P' through 'c' is parsed only when it is non-blank; otherwise
@@ -318,14 +297,7 @@
             val = AttValue('G');
             if(!string.IsNullOrWhiteSpace(val))
             {      
-                try
-                {
-                    ZoneGroupList = val.Split(',').Select(int.Parse).ToList();
-                }
-                catch(Exception ex)
-                {
-                    throw new LiveFeedBadFormatException("See the inner exception for details.", ex);
-                }
+                ZoneGroupList = ParseNumberList('G', "Zone group list", val);
             }
 
             // 'V' holds either free text or, when it starts with '#', a list of visual take
@@ -342,14 +314,7 @@
                     // splits into one empty item, so int.Parse fails and
                     // LiveFeedBadFormatException is thrown.
                     val = val.Substring(1, val.Length - 1);
-                    try
-                    {
-                        VisualTakeList = val.Split(',').Select(int.Parse).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new LiveFeedBadFormatException("See the inner exception for details.", ex);
-                    }
+                    VisualTakeList = ParseNumberList('V', "Visual take list", val);
                 }
                 else
                 {
@@ -879,6 +844,55 @@
         }
 
         /// <summary>
+        /// Parses a comma-separated number list. The first entry that fails stops the parse with a
+        /// LiveFeedBadFormatException that names the list, its key and the position of the entry,
+        /// counted from 1, and carries the original error as the inner exception. For example,
+        /// "3,,7" under 'Z' reports item 2 of 3 as empty.
+        /// </summary>
+        private static List<int> ParseNumberList(char key, string listName, string val)
+        {
+            var items = val.Split(',');
+            var numbers = new List<int>(items.Length);
+            for (var i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    numbers.Add(int.Parse(items[i]));
+                }
+                catch (Exception ex)
+                {
+                    var problem = DescribeBadNumber(items[i], ex);
+                    throw new LiveFeedBadFormatException(
+                        $"{listName} ('{key}'): item {i + 1} of {items.Length} {problem}. See the inner exception for details.", ex);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Says in words why a list entry could not be parsed. The entry is quoted so that it can
+        /// be found in the message string, but a long one is cut short, because a corrupted value
+        /// without separators would otherwise end up in the error text as a whole.
+        /// </summary>
+        private static string DescribeBadNumber(string item, Exception error)
+        {
+            const int maxShownLength = 40;
+
+            if (string.IsNullOrWhiteSpace(item))
+                return "is empty";
+
+            var shown = item.Length > maxShownLength
+                ? item.Substring(0, maxShownLength) + "..."
+                : item;
+
+            if (error is OverflowException)
+                return $"is out of range: \"{shown}\"";
+
+            return $"is not a whole number: \"{shown}\"";
+        }
+
+        /// <summary>
         /// Clear all takes in the take list.
         /// </summary>
         public void ClearTakes()
